The document rounding methods are stored by number, and the numbers do not follow the versions: whole document ver 3 sits after line by line ver 1, and one method has many alias names. Code that wants to group or list the methods has to hard-code that knowledge.

Please make it possible to ask a rounding method whether it is old A/R and A/P, whole document or line by line, and which version it is (0 for the old one), and to list the methods in version order, overall or per group. Groups need localizable captions. Undefined methods must be rejected. Stored numbers and existing names stay unchanged.

The summary on DocumentRoundingMethod already admits the awkward part: declaration order is not version order, because WholeDocument_Ver3 comes after LineByLine, and the numeric values follow declaration order. So the number of a method tells a caller nothing about which kind of rounding it is or how recent it is. Anyone who needs either fact has to know it by heart and write it down again at the point of use.

The alias block for the AP invoice shows the mismatch plainly. Method1 to Method6 are the six methods in order, and they run old A/R and A/P, whole document ver 1, whole document ver 2, line by line ver 1, whole document ver 3, line by line ver 2. Counting from zero, line by line ver 1 is 3, whole document ver 3 is 4 and line by line ver 2 is 5. A test such as "at least 3 means line by line" looks reasonable and is wrong for value 4.

The aliases make it worse for anyone who turns to reflection. Enum.GetValues returns one entry per declared name, so with this many names on six values a menu built from it repeats the same method again and again, and still in the numeric order. What a caller does today is compare with one particular name; the A/R invoice edit form, for one, checks its invoice's RoundingMethod against LineByLineRoundingMethodVer2, and the A/P one assigns LineByLineVer2. That works for a single method but does not answer a question about a group.

The tempting repair is to reorder the members so that the three whole-document versions stand together. I rule that out. The summary warns that moving a member renumbers the later ones, and the comment on the Ver4 alias speaks of stored methods, so the numbers are probably in saved documents. Swapping two of them would silently change how an existing document is rounded when it is opened again. The enum's values have to stay as they are, and the knowledge has to live beside them.

I also consider an attribute on each member that carries the kind and the version. It reads nicely, but looking it up means going from a value back to a field, and a value here has many fields, only one of which would carry the attribute. That needs reflection with a search over the aliases for something a plain switch answers directly. A switch over the six primary names has another advantage: labels are compared by value, so every alias lands in the right case without being mentioned.

So I add a small enum, DocumentRoundingScope, with OldARAP, WholeDocument and LineByLine, and a static class, DocumentRoundingMethodInfo, next to the rounding enum. GetScope and GetVersion answer for one method. GetMethodsInVersionOrder lists all six, and GetMethods lists those of one scope. The scope enum carries LocalizableString and DefaultString like the rounding enum does, so a group heading can be translated in the same manner as the method captions probably are.

Take DocumentRoundingMethod.Method5 as an example. Today all a caller can get from it is the number 4, which is larger than the 3 of LineByLine and smaller than the 5 of LineByLine_Ver2, so by number it falls between the two line-by-line methods. With the new class, GetScope gives WholeDocument and GetVersion gives 3. In the ordered list it stands fourth, straight after WholeDocument_Ver2 and before LineByLine.

A second example is WholeDocumentRounding_Ver4. Its name promises a fourth version, yet it is the same value as WholeDocument_Ver3, and the comment above it says no fourth stored method exists. GetVersion must therefore return 3 for it, and it cannot do otherwise, since the two names are indistinguishable at run time. Somebody will be surprised by that one day, so I extend the comment to say it outright.

The old A/R and A/P method has no version in its name. I could call it version 1, but then it would look like a sibling of the ver 1 methods. Returning 0 says that it precedes the numbered ones, and GetScope separates it anyway. I write that down in the summary of GetVersion, because a caller who puts the number in a caption needs to know that 0 is not meant to be shown.

A value outside the six is the other edge. An enum variable can hold any integer, for instance one cast from a column. GetScope and GetVersion throw ArgumentOutOfRangeException for it instead of falling back to some default scope, since a wrong guess here would describe the wrong arithmetic. It also means that a seventh method added later fails loudly until somebody places it. GetMethods with an undefined scope simply finds nothing and returns an empty array, which is an honest answer for a filter.

The order itself is held in one private array, and GetMethods filters that array through GetScope. Both lists therefore agree by construction, and the per-scope list inherits its version order from the full one. GetMethodsInVersionOrder hands out a clone, as an array is writable and one form rearranging its menu must not rearrange everyone else's. GetMethods builds a List and returns ToArray, so its result is separate too; that is the reason for importing System.Collections.Generic.

Two existing names deserve a word near their declaration. DocumentRoundingMethod.WholeDocument is an alias for ver 1 alone, while the scope's WholeDocument means all three versions. The types keep the compiler from mixing them up, but a reader can still do so, hence a short remark at the alias. The comment on Method1 to Method6 says "in order" without saying which order; now that there is a version order as well, it has to say declaration order. The summary of the rounding enum points to the new class, so that the warning there comes with the remedy.

I keep the methods as ordinary static calls and not extension methods. The many files that use this namespace then see no new members on the enum, and nothing about the project's language level or references has to be assumed. No existing call changes meaning, as the new code only reads the enum. The forms keep their present menus until somebody chooses to build them from these lists.

A test should pin the numbers first: Method1 to Method6 equal 0 to 5, so that nobody later tidies the enum into version order. Then it should check that the ordered list holds exactly the distinct values of Enum.GetValues, once each, which catches a method that is declared but not placed. Within each scope the versions should rise strictly, WholeDocumentRounding_Ver4 should report 3, and an undefined value such as 99 should throw from both GetScope and GetVersion. Finally, changing an element of a returned array must leave the next call's result unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using CYDETOR.Data;
 using CYDETOR.Localization;
@@ -132,7 +133,8 @@
     /// <summary>
     /// Declaration order is not version order: WholeDocument_Ver3 comes after LineByLine. Numeric
     /// values follow declaration order, so inserting a member in the middle renumbers every later
-    /// one.
+    /// one. Ask DocumentRoundingMethodInfo for the scope, the version or the version order of a
+    /// method instead of comparing the numeric values.
     /// </summary>
     [LocalizableString]
     public enum DocumentRoundingMethod
@@ -174,7 +176,8 @@
         WholeDocumentRounding_Ver1 = WholeDocument_Ver1, WholeDocumentRounding_Ver2 = WholeDocument_Ver2, WholeDocumentRounding_Ver3 = WholeDocument_Ver3,
         LineByLineRounding_Ver1 = LineByLine, LineByLineRounding_Ver2 = LineByLine_Ver2,
         // The cancel sales order entry's (019) name for its third whole-document menu item, which
-        // the cash sale entry ties to ver 3; no fourth stored method is in the tree.
+        // the cash sale entry ties to ver 3; no fourth stored method is in the tree. Being the same
+        // value, it is version 3 to DocumentRoundingMethodInfo.GetVersion too.
         WholeDocumentRounding_Ver4 = WholeDocument_Ver3,
         /// <summary>
         /// The names the GL's (021) cash book and journal entry read, mapped by what their total
@@ -185,7 +188,7 @@
         /// (DocumentLevelAmount/Unrounded/InclusiveRoundingWithZeroMaster = ver 3) and the one whose
         /// pre-pass takes the gross amounts (DocumentLevelAmountAndTax/DTLWithRoundedTax = ver 2).
         /// </summary>
-        WholeDocument = WholeDocument_Ver1,
+        WholeDocument = WholeDocument_Ver1, // ver 1 alone; all versions are DocumentRoundingScope.WholeDocument
         LineLevel = LineByLine, Manual = LineByLine, InclusiveRounding = LineByLine,
         DocumentLevelTaxOnly = LineByLine_Ver2, ForceDTL = LineByLine_Ver2, RoundingWithoutTax = LineByLine_Ver2,
         DocumentLevelAmount = WholeDocument_Ver3, Unrounded = WholeDocument_Ver3, InclusiveRoundingWithZeroMaster = WholeDocument_Ver3,
@@ -196,7 +199,8 @@
         /// rounding; the two that round each line on their own = line by line ver 1, and ver 2 (the
         /// one that rounds the net of an inclusive line first); the whole-document method that skips
         /// the pre-pass = ver 1, the one whose pre-pass keeps inclusive amounts gross = ver 2, and
-        /// the default = ver 3. APInvoiceEntity's Method1..Method6 are the six methods in order.
+        /// the default = ver 3. APInvoiceEntity's Method1..Method6 are the six methods in
+        /// declaration order, which is not their version order.
         /// </summary>
         Method1 = OldARAPDocumentRounding, Method2 = WholeDocument_Ver1, Method3 = WholeDocument_Ver2,
         Method4 = LineByLine, Method5 = WholeDocument_Ver3, Method6 = LineByLine_Ver2,
@@ -215,6 +219,103 @@
         LineByLine_Net = LineByLine, LineByLine_Gross = LineByLine_Ver2
     }
 
+    /// <summary>
+    /// The kind of rounding a DocumentRoundingMethod does, whatever its version.
+    /// </summary>
+    [LocalizableString]
+    public enum DocumentRoundingScope
+    {
+        [DefaultString("Old A/R and A/P rounding")]
+        OldARAP,
+
+        [DefaultString("Whole document rounding")]
+        WholeDocument,
+
+        [DefaultString("Line by line rounding")]
+        LineByLine
+    }
+
+    /// <summary>
+    /// Tells the scope and the version of the rounding methods, which their numeric values do not.
+    /// </summary>
+    public static class DocumentRoundingMethodInfo
+    {
+        /// <summary>
+        /// Scope by scope, each from its oldest to its newest version.
+        /// </summary>
+        private static readonly DocumentRoundingMethod[] myVersionOrder = new DocumentRoundingMethod[]
+        {
+            DocumentRoundingMethod.OldARAPDocumentRounding,
+            DocumentRoundingMethod.WholeDocument_Ver1,
+            DocumentRoundingMethod.WholeDocument_Ver2,
+            DocumentRoundingMethod.WholeDocument_Ver3,
+            DocumentRoundingMethod.LineByLine,
+            DocumentRoundingMethod.LineByLine_Ver2
+        };
+
+        public static DocumentRoundingScope GetScope(DocumentRoundingMethod method)
+        {
+            switch (method)
+            {
+                case DocumentRoundingMethod.OldARAPDocumentRounding:
+                    return DocumentRoundingScope.OldARAP;
+                case DocumentRoundingMethod.WholeDocument_Ver1:
+                case DocumentRoundingMethod.WholeDocument_Ver2:
+                case DocumentRoundingMethod.WholeDocument_Ver3:
+                    return DocumentRoundingScope.WholeDocument;
+                case DocumentRoundingMethod.LineByLine:
+                case DocumentRoundingMethod.LineByLine_Ver2:
+                    return DocumentRoundingScope.LineByLine;
+                default:
+                    throw new ArgumentOutOfRangeException("method");
+            }
+        }
+
+        /// <summary>
+        /// The version within the method's scope; 0 for the old A/R and A/P rounding, which has none.
+        /// </summary>
+        public static int GetVersion(DocumentRoundingMethod method)
+        {
+            switch (method)
+            {
+                case DocumentRoundingMethod.OldARAPDocumentRounding:
+                    return 0;
+                case DocumentRoundingMethod.WholeDocument_Ver1:
+                case DocumentRoundingMethod.LineByLine:
+                    return 1;
+                case DocumentRoundingMethod.WholeDocument_Ver2:
+                case DocumentRoundingMethod.LineByLine_Ver2:
+                    return 2;
+                case DocumentRoundingMethod.WholeDocument_Ver3:
+                    return 3;
+                default:
+                    throw new ArgumentOutOfRangeException("method");
+            }
+        }
+
+        /// <summary>
+        /// Every method once, without its aliases; the array is the caller's own.
+        /// </summary>
+        public static DocumentRoundingMethod[] GetMethodsInVersionOrder()
+        {
+            return (DocumentRoundingMethod[])myVersionOrder.Clone();
+        }
+
+        /// <summary>
+        /// The methods of one scope, from the oldest to the newest version.
+        /// </summary>
+        public static DocumentRoundingMethod[] GetMethods(DocumentRoundingScope scope)
+        {
+            List<DocumentRoundingMethod> methods = new List<DocumentRoundingMethod>();
+            foreach (DocumentRoundingMethod method in myVersionOrder)
+            {
+                if (GetScope(method) == scope)
+                    methods.Add(method);
+            }
+            return methods.ToArray();
+        }
+    }
+
     public interface IImportExport
     {
         string ExportAsXml();
